When several properties of one collection item are set between BeginUpdate and EndUpdate, the collection's Update hook is told only that everything changed. Outside a batch, the same change names the item, so a descendant that refreshes per item loses that precision as soon as a caller batches. Let a descendant opt in to being told which item changed when a batch touched just that one item. A batch that touched several items, or the collection as a whole, must still report a change to everything. Collections that do not opt in must behave exactly as today.

The Update hook takes an item, with null standing for the collection as a whole. Outside a batch that distinction works: the item's Changed(false) passes the item itself, and Changed(true) passes null. Inside a batch it is lost. The item's Changed does nothing at all while FUpdateCount is above zero, and the last EndUpdate goes through the collection's Changed, which can only call Update(null). Nothing in between remembers who changed.

The loss matters to a descendant whose Update does less work for one item than for all. The grid's column collection overrides Update and uses Item.Index to find a column, so the item argument is really used in this program. A caller who batches three settings on one item saves two calls but may turn a narrow refresh into a full one. Batching should not cost that information when the batch concerned a single item.

I want the collection to keep a small record for the current batch: the one item changed so far, and a flag saying the change is wider than one item. The outermost BeginUpdate clears both. A first item change stores the item, a repeat of the same item adds nothing, and a different item sets the flag. The collection's own Changed sets the flag too when it is called during a batch. Keeping a full list of changed items would be possible, but Update accepts only one item or null, so a list would either be collapsed to the same answer or force several calls where a batch now promises one.

This has to be optional. Existing Update overrides receive null at the end of every batch, and one of them may rely on that to do a complete recalculation. I therefore add a virtual property, ReportsBatchItem, which is false here and which a descendant overrides. A virtual member fits the way this class already offers its hooks, and the choice belongs to the author of the Update override rather than to whoever happens to hold the collection.

Take a batch on items A and B where A signals Changed(false) twice. Today both signals are dropped and EndUpdate calls Update(null). With the property overridden to true, the first signal stores A, the second finds A already stored, and EndUpdate calls Update(A). If B signals as well, the flag is set and the call is Update(null) again. With the property left at false, both sequences give Update(null), exactly one call each, as now.

EndUpdate can no longer simply call Changed, because at an inner level that would mark the whole collection as changed. With Begin, Begin, A changed, End, End, the inner End would set the flag and the outer one would report null. So EndUpdate returns early unless the count has reached zero, then picks the argument and calls Update directly. It copies the item to a local and clears the field before the call, so an Update override that opens a batch of its own does not disturb the value, and the collection does not hold on to the item afterwards.

A batch in which nothing was signalled still ends in Update(null), even for a descendant that opts in. Skipping that call would be tempting, but a caller may use an empty batch to force a refresh, and that is a separate decision. Adding, removing and moving items all count as changes to the whole; the header comment says membership and order changes reach Update through Changed, so an item that is changed and then taken out within the batch should not be handed to Update. That order of events deserves a check, since it is the one where a stale item could do harm.

Tests should use a descendant that records each Update argument, once with the property true and once with the default. They should cover one item changed repeatedly, two different items, one item plus an addition, an item changed and then removed, nested batches, and an empty batch. A second batch after a wide one should also report its single item, which pins down the reset in BeginUpdate. Outside a batch, Changed(false) must still pass the item and Changed(true) must still pass null, and an item in no collection must still signal nothing.

@@ -4,7 +4,8 @@
  * item or giving it another collection calls RemoveItem. Add therefore only builds an item through
  * the item class reference, and the item adds itself. Membership, order and display changes reach
  * the virtual Update hook through Changed, which stays silent while FUpdateCount is above zero, so
- * BeginUpdate and EndUpdate batch a run of changes into one Update(null). Notify and SetItemName
+ * BeginUpdate and EndUpdate batch a run of changes into one Update(null), or into one Update(Item)
+ * when a descendant turns on ReportsBatchItem and only that item changed. Notify and SetItemName
  * are further hooks for descendants.
  */
 using System;
@@ -34,6 +35,14 @@
         /// Nesting depth of BeginUpdate calls; Update is only called while it is zero.
         /// </summary>
         internal int FUpdateCount;
+        /// <summary>
+        /// The first item changed on its own in the current batch, or null when there is none yet.
+        /// </summary>
+        internal TCollectionItem FBatchItem;
+        /// <summary>
+        /// True once the current batch has changed a second item or the collection as a whole.
+        /// </summary>
+        internal bool FBatchAll;
         /// <summary>
         /// Next ID to hand out. It only increases, so IDs are never reused: after items 0 and 1,
         /// deleting item 0 and adding another gives ID 2.
@@ -197,21 +206,45 @@
 
         public virtual void BeginUpdate()
         {
+            // The outermost call starts a batch with nothing recorded.
+            if (FUpdateCount == 0)
+            {
+                FBatchItem = null;
+                FBatchAll = false;
+            }
             FUpdateCount++;
         }
 
         public virtual void EndUpdate()
         {
             // Calls must be paired. E.g. Begin, Begin, End leaves 1 and gives no Update; the last
-            // End reaches 0 and calls Update(null).
+            // End reaches 0 and calls Update once, with null unless ReportsBatchItem applies.
             FUpdateCount--;
-            Changed();
-        }
+            if (FUpdateCount != 0) return;
+            TCollectionItem Item = ReportsBatchItem && !FBatchAll ? FBatchItem : null;
+            FBatchItem = null;
+            Update(Item);
+        }
+
+        /// <summary>
+        /// Override to return true to have EndUpdate pass the item to Update when it was the only
+        /// thing changed in the batch; otherwise every batch ends in Update(null).
+        /// </summary>
+        protected internal virtual bool ReportsBatchItem => false;
 
         protected internal void Changed()
         {
             // Update(null) means the collection changed as a whole.
             if (FUpdateCount == 0) Update(null);
+            else FBatchAll = true;
+        }
+
+        internal void ChangedItem(TCollectionItem Item)
+        {
+            // In a batch the item is only recorded; a second, different item widens the change.
+            if (FUpdateCount == 0) Update(Item);
+            else if (FBatchItem == null) FBatchItem = Item;
+            else if (FBatchItem != Item) FBatchAll = true;
         }
 
         /// <summary>
@@ -439,10 +472,11 @@
 
         protected internal void Changed(bool AllItems)
         {
-            // Silent while the collection is in an update batch; with AllItems false, Update is
-            // told which item changed.
-            if (FCollection != null && FCollection.FUpdateCount == 0)
-                FCollection.Update(AllItems ? null : this);
+            // With AllItems false, Update is told which item changed. While the collection is in
+            // an update batch the change is only recorded for EndUpdate.
+            if (FCollection == null) return;
+            if (AllItems) FCollection.Changed();
+            else FCollection.ChangedItem(this);
         }
 
         public virtual void Assign(MarshalByRefObject Source) => TPersistentHelper.Assign(this, Source);
